Nine actions in CodeDefController take one service result and send it to the browser as code and message, plus the data when the call succeeds. Each of them spells out that answer in full, so the reply format exists in nine copies that can drift apart, and the part that differs between actions is hard to find among the repeated lines. The format of these answers should be defined in one place that all nine share. The browser must receive exactly what it gets today, on success and on failure, including the double serialization and the missing val on failure.

The nine actions concerned are GetCodedefAceSegment, GetCodeDefAttr, SetCodeDefState, AddCodeSegmentAttr, ModifyCodeSegmentAttr, GetCodeSegmentAttr, DeleteCodeSegmentAttr, SortSegmentItems and ExpCodeDefSeg. Each creates a CodeDefService, packs request values into an anonymous object called post and calls one service method. The interesting part of each action ends there. What follows is the same sequence every time: test stret.code against ResultCode.SUCCESS, add one anonymous object to a list, serialize the list with JsonConvert and return it as the Data of a JsonResult.

That tail is a contract with the browser. On success the single element carries ret, reason and val; on any other code it carries only ret and reason. The client presumably reads element 0 and looks at ret first. Nothing in the code says the nine copies have to agree. They do so only because they were written alike, and a change to one of them, say a renamed field or an extra one, compiles without complaint while the other eight keep the old form.

There is also a plain reading cost. In SortSegmentItems or ExpCodeDefSeg the reply takes more lines than the work of the action. Someone who wants to know which keys the service receives has to step over the same branch again and again, and has to compare it by eye to be sure that it really is the same. The spacing already varies slightly, as with val= in ModifyCodeSegmentAttr, which is harmless but shows that these are separate hand-kept copies.

The remedy is a private method on the controller, ReplyWithData, which takes the Ret from the service and returns the finished ActionResult. It owns the success test, the two element shapes, the list and the serialization. Each of the nine actions then reads as request values in, one service call, one reply out. Keeping it private matters in MVC, since public methods of a controller can be reached as actions, and this one must not become an address that a browser can call.

The most tempting shortcut is to return the Ret directly through the controller's Json method. That would be shorter still, but it is a different protocol: the client would get an object with the Ret's own member names instead of a list whose element has ret, reason and val, and it would arrive serialized once instead of twice. Any page script that parses the string and reads element 0 would break. The double serialization is awkward, but it is what the browser receives now, so the shared method reproduces it and says so in its comment.

I also consider having the method accept a delegate that performs the service call, so that an action shrinks to a single expression. It gains little. The actions still have to build their differently shaped post objects, and a lambda around the call makes stepping through in a debugger less direct. Passing the finished Ret keeps the call to the service visible in the action, where a reader looks for it, and leaves the method with one job.

A base controller or an action filter would go further than the need. The shape served here belongs to this controller's page, and I have no grounds in this code for imposing it elsewhere. If another controller turns out to use the same reply, lifting a single private method is a small step later. For now it sits directly before GetCodedefAceSegment, the first action that uses it.

Take GetCodeSegmentAttr with post_id "a1" and post_name "year", and suppose the service answers with ResultCode.SUCCESS, message "ok" and the string "x" as data. Today the action adds an object with ret set to the success code, reason "ok" and val "x" to an empty list, and sends the serialized list as a string. Afterwards the same Ret goes into ReplyWithData, takes the same branch, and yields the same element with the three fields in the same order. The text the client parses is identical.

Now suppose the same request fails with another code and the message "missing". Today the else branch adds only ret and reason, so the parsed element has no val property at all. The shared method keeps that second branch instead of always sending val. Collapsing both branches would look tidier, but failure replies would then gain a val field, null or otherwise, and a script that tests for the presence of val could behave differently. The comment in the branch records that the omission is deliberate.

A success with null data is the other case worth thinking through. The present lines put stret.data into val without looking at it, so val is written as null under Json.NET's default settings. The new method does the same. An action whose service call succeeds without producing data therefore still answers with a val property, and the difference between a success with nothing to return and a failure stays readable in the reply.

The local variables change a little. Each action currently starts with an empty Ret that is overwritten by the service call before anything reads it, plus a list that only the reply uses. With the reply moved out, the list has no purpose in the action, and the Ret can be declared where it receives its value. Ret's constructor probably does nothing beyond setting defaults, so not creating the spare instance should go unnoticed.

The JsonResult itself is built just as before, with only Data set. That matters because its default request behaviour refuses GET, and the nine actions therefore keep answering non-GET requests only. Nothing about routing, action names or request keys moves either: post_id, post_name, post_segmentitems and the rest are read as they are now and reach the service under the same property names, including the different key sets that AddCodeSegmentAttr and ModifyCodeSegmentAttr use.

The shared method fits only actions that hand back one service result as it stands, with data on success alone. Where a reply carries something else, such as its own message text or data on a failure, forcing it through the same method would either change what the client gets or load the method with switches. Any action of that kind should go on building its own answer. I would rather have one method with a clear rule than one that covers every case through flags.

A test should pin down the reply rather than the method, since the method is private. For a successful call, parsing the Data string should give a list of exactly one element with ret, reason and val, in that order; for a failed one, a single element without val. Running both cases against at least one action before and after the change and comparing the raw strings is the strongest check. Because the actions create their own CodeDefService, that probably needs a prepared database or a way to stand in for the service, which still has to be checked. At the least, each of the nine actions deserves one pass through the page.

@@ -140,27 +140,39 @@
         }
 
         /// <summary>
+        /// Builds the answer shared by the actions that hand one service result to the browser as
+        /// it stands: a one-element list holding ret and reason, plus val when the call succeeded.
+        /// The list is serialized to a string here and again by JsonResult, so the client has to
+        /// parse it twice. Private, so that MVC does not expose it as an action.
+        /// </summary>
+        private ActionResult ReplyWithData(Ret stret)
+        {
+            List<object> entities = new List<object>();
+            if (stret.code == ResultCode.SUCCESS)
+            {
+                entities.Add(new { ret = stret.code, reason = stret.msg, val = stret.data });
+            }
+            else
+            {
+                // val is left out on purpose, not sent as null: a failed call answers with its
+                // code and message only.
+                entities.Add(new { ret = stret.code, reason = stret.msg });
+            }
+            return new JsonResult { Data = JsonConvert.SerializeObject(entities) };
+        }
+
+        /// <summary>
         /// Fetches the segment structure of one code definition, identified by post_id. The service
         /// data is returned unchanged as val.
         /// </summary>
         public ActionResult GetCodedefAceSegment()
         {
-            Ret stret = new Ret();
-            CodeDefService stSer = new CodeDefService();
-            List<object> entities = new List<object>();
+            CodeDefService stSer = new CodeDefService();
 
             string post_id = Request["post_id"];
             var post = new { id = post_id };
-            stret = stSer.GetCodedefAceSegment(post);
-            if (stret.code == ResultCode.SUCCESS)
-            {
-                entities.Add(new { ret = stret.code, reason = stret.msg, val = stret.data });
-            }
-            else
-            {
-                entities.Add(new { ret = stret.code, reason = stret.msg });
-            }
-            return new JsonResult { Data = JsonConvert.SerializeObject(entities) };
+            Ret stret = stSer.GetCodedefAceSegment(post);
+            return ReplyWithData(stret);
         }
 
         /// <summary>
@@ -168,22 +180,12 @@
         /// </summary>
         public ActionResult GetCodeDefAttr()
         {
-            Ret stret = new Ret();
-            CodeDefService stSer = new CodeDefService();
-            List<object> entities = new List<object>();
+            CodeDefService stSer = new CodeDefService();
 
             string post_id = Request["post_id"];
             var post = new { id = post_id };
-            stret = stSer.GetCodeDefAttr(post);
-            if (stret.code == ResultCode.SUCCESS)
-            {
-                entities.Add(new { ret = stret.code, reason = stret.msg, val = stret.data });
-            }
-            else
-            {
-                entities.Add(new { ret = stret.code, reason = stret.msg });
-            }
-            return new JsonResult { Data = JsonConvert.SerializeObject(entities) };
+            Ret stret = stSer.GetCodeDefAttr(post);
+            return ReplyWithData(stret);
         }
 
         /// <summary>
@@ -223,23 +225,13 @@
         /// </summary>
         public ActionResult SetCodeDefState()
         {
-            Ret stret = new Ret();
-            CodeDefService stSer = new CodeDefService();
-            List<object> entities = new List<object>();
+            CodeDefService stSer = new CodeDefService();
 
             string post_id = Request["post_id"];
             string post_state = Request["post_state"];
             var post = new { id = post_id, state = post_state };
-            stret = stSer.SetCodeDefState(post);
-            if (stret.code == ResultCode.SUCCESS)
-            {
-                entities.Add(new { ret = stret.code, reason = stret.msg, val = stret.data });
-            }
-            else
-            {
-                entities.Add(new { ret = stret.code, reason = stret.msg });
-            }
-            return new JsonResult { Data = JsonConvert.SerializeObject(entities) };
+            Ret stret = stSer.SetCodeDefState(post);
+            return ReplyWithData(stret);
         }
 
         /// <summary>
@@ -285,9 +277,7 @@
         /// </summary>
         public ActionResult AddCodeSegmentAttr()
         {
-            Ret stret = new Ret();
-            CodeDefService stSer = new CodeDefService();
-            List<object> entities = new List<object>();
+            CodeDefService stSer = new CodeDefService();
 
             string post_codedefid = Request["post_id"];
             string post_segname = Request["post_name"];
@@ -304,16 +294,8 @@
             // names ModifyCodeSegmentAttr uses, so the two anonymous objects are not
             // interchangeable.
             var post = new { id = post_codedefid, size = post_segsize, type = post_segtype, name = post_segname, dict = post_seldictid, prefix = post_segprefix, fixcode = post_segval, note = post_seldictname, datetype = post_segdatetype, contrledcodeseg = post_segcontrledseg, notempty = post_notempty };
-            stret = stSer.AddCodeSegmentAttr(post);
-            if (stret.code == ResultCode.SUCCESS)
-            {
-                entities.Add(new { ret = stret.code, reason = stret.msg, val = stret.data });
-            }
-            else
-            {
-                entities.Add(new { ret = stret.code, reason = stret.msg });
-            }
-            return new JsonResult { Data = JsonConvert.SerializeObject(entities) };
+            Ret stret = stSer.AddCodeSegmentAttr(post);
+            return ReplyWithData(stret);
         }
 
         /// <summary>
@@ -322,9 +304,7 @@
         /// </summary>
         public ActionResult ModifyCodeSegmentAttr()
         {
-            Ret stret = new Ret();
-            CodeDefService stSer = new CodeDefService();
-            List<object> entities = new List<object>();
+            CodeDefService stSer = new CodeDefService();
 
             string post_codedefid = Request["post_id"];
             string post_segname = Request["post_name"];
@@ -342,16 +322,8 @@
             // Uses the codeseg-prefixed key set the service expects for modification. For example,
             // post_value becomes codesegval and post_seldictname becomes codesegvaltext.
             var post = new { codedefid = post_codedefid, codesegsize = post_segsize, codesegtype = post_segtype, codesegname = post_segname, codesegorgname = post_orgsegname, dataselid = post_seldictid, codesegprefix = post_segprefix, codesegval = post_segval, codesegvaltext = post_seldictname, codedate = post_segdatetype, codecontrol = post_segcontrledseg, codenotempty = post_notempty };
-            stret = stSer.ModifyCodeSegmentAttr(post);
-            if (stret.code == ResultCode.SUCCESS)
-            {
-                entities.Add(new { ret = stret.code, reason = stret.msg, val= stret.data });
-            }
-            else
-            {
-                entities.Add(new { ret = stret.code, reason = stret.msg });
-            }
-            return new JsonResult { Data = JsonConvert.SerializeObject(entities) };
+            Ret stret = stSer.ModifyCodeSegmentAttr(post);
+            return ReplyWithData(stret);
         }
 
         /// <summary>
@@ -359,24 +331,14 @@
         /// </summary>
         public ActionResult GetCodeSegmentAttr()
         {
-            Ret stret = new Ret();
-            CodeDefService stSer = new CodeDefService();
-            List<object> entities = new List<object>();
+            CodeDefService stSer = new CodeDefService();
 
             string post_codedefid = Request["post_id"];
             string post_segname = Request["post_name"];
 
             var post = new { codedefid = post_codedefid, codesegname = post_segname};
-            stret = stSer.GetCodeSegmentAttr(post);
-            if (stret.code == ResultCode.SUCCESS)
-            {
-                entities.Add(new { ret = stret.code, reason = stret.msg, val = stret.data });
-            }
-            else
-            {
-                entities.Add(new { ret = stret.code, reason = stret.msg });
-            }
-            return new JsonResult { Data = JsonConvert.SerializeObject(entities) };
+            Ret stret = stSer.GetCodeSegmentAttr(post);
+            return ReplyWithData(stret);
         }
 
         /// <summary>
@@ -385,24 +347,14 @@
         /// </summary>
         public ActionResult DeleteCodeSegmentAttr()
         {
-            Ret stret = new Ret();
-            CodeDefService stSer = new CodeDefService();
-            List<object> entities = new List<object>();
+            CodeDefService stSer = new CodeDefService();
 
             string post_codedefid = Request["post_id"];
             string post_segname = Request["post_name"];
 
             var post = new { id = post_codedefid, name = post_segname };
-            stret = stSer.DeleteCodeSegmentAttr(post);
-            if (stret.code == ResultCode.SUCCESS)
-            {
-                entities.Add(new { ret = stret.code, reason = stret.msg, val = stret.data });
-            }
-            else
-            {
-                entities.Add(new { ret = stret.code, reason = stret.msg });
-            }
-            return new JsonResult { Data = JsonConvert.SerializeObject(entities) };
+            Ret stret = stSer.DeleteCodeSegmentAttr(post);
+            return ReplyWithData(stret);
         }
 
         /// <summary>
@@ -411,24 +363,14 @@
         /// </summary>
         public ActionResult SortSegmentItems()
         {
-            Ret stret = new Ret();
-            CodeDefService stSer = new CodeDefService();
-            List<object> entities = new List<object>();
+            CodeDefService stSer = new CodeDefService();
 
             string post_codedefid = Request["post_id"];
             string post_segmentitems = Request["post_segmentitems"];
 
             var post = new { id = post_codedefid, segmentitems=post_segmentitems };
-            stret = stSer.SortSegmentItems(post);
-            if (stret.code == ResultCode.SUCCESS)
-            {
-                entities.Add(new { ret = stret.code, reason = stret.msg, val = stret.data });
-            }
-            else
-            {
-                entities.Add(new { ret = stret.code, reason = stret.msg });
-            }
-            return new JsonResult { Data = JsonConvert.SerializeObject(entities) };
+            Ret stret = stSer.SortSegmentItems(post);
+            return ReplyWithData(stret);
         }
 
         /// <summary>
@@ -521,24 +463,12 @@
         /// </summary>
         public ActionResult ExpCodeDefSeg()
         {
-            Ret stret = new Ret();
-            CodeDefService stSer = new CodeDefService();
-            List<object> entities = new List<object>();
+            CodeDefService stSer = new CodeDefService();
 
             string post_id = Request["post_id"];
             var post = new { id = post_id};
-            stret = stSer.ExpCodeDefSeg(post);
-
-            if (stret.code == ResultCode.SUCCESS)
-            {
-                entities.Add(new { ret = stret.code, reason = stret.msg, val = stret.data });
-            }
-            else
-            {
-                entities.Add(new { ret = stret.code, reason = stret.msg });
-            }
-
-            return new JsonResult { Data = JsonConvert.SerializeObject(entities) };
+            Ret stret = stSer.ExpCodeDefSeg(post);
+            return ReplyWithData(stret);
         }
 
         /// <summary>
